A split the player draws while the previous split is still animating, or while an input tween runs, is remembered in one slot only. If several splits are drawn during one animation, every earlier one is silently lost and only the last runs. Designers should be able to choose how many pending split requests are kept. Kept requests should run in the order they were made, one after another. The current behaviour stays the default. A full-level unsplit should throw away anything still pending rather than fold the level again partway through.

When Split is called while ShouldQueue is true (the animator is busy or the input manager is still tweening), the request goes to QueueSplit. That method keeps a single bool, queuedSplit, and two Vector2 fields for the endpoints. Update calls CheckQueuedSplit every frame, and once ShouldQueue turns false it replays those endpoints through Split and clears the flag. The doc comment says it plainly: only one pending request is kept, and a second Split call while busy overwrites the endpoints of the first.

The cause is the storage itself. One slot can only hold the most recent request, so anything drawn before it during the same busy period is gone. Suppose the player draws three splits A, B and C while one split animation is playing. Today A and B are overwritten, and when the animation ends only C is performed. For quick play that can be the right choice, because only the latest intent counts. For puzzles where the player deliberately chains cuts, losing A and B feels like dropped input.

What I want is a configurable depth. I am adding a public int, maxQueuedSplits, next to maxSplits and maxSplitDist so it can be set in the inspector. It defaults to 1. Pending requests go into a List of a small private struct that holds the start and end points, in arrival order. When the list is full, a new request replaces the newest entry, not the oldest. With a capacity of 1 that is exactly today's overwrite behaviour. With a larger capacity, the first requests are kept and only the tail keeps being refreshed. Under the new code the A, B, C example gives C alone with the default of 1, A then C with a capacity of 2, and A, B, C in order with a capacity of 3. The capacity goes through Mathf.Max(1, ...), so a value of 0 or below in the inspector still behaves like 1 and never throws away a request without any trace.

If maxQueuedSplits is lowered at runtime below the number of pending entries, QueueSplit first trims the list from the end down to the capacity and then applies the replace-the-newest rule. The list can therefore never grow past the configured depth.

I use a List, not a Queue, because the overwrite rule needs to write to the last element, and Queue does not allow that. Removing from index 0 of a list this small costs nothing worth worrying about.

CheckQueuedSplit runs at most one request per frame. It takes the oldest entry, removes it from the list, and performs the split. The split it starts probably makes animator.IsBusy true again, so the next entry waits for that animation to finish, and the queued cuts play back one after another, the same way a single queued split does now. Removing the entry before performing it also means the list is already correct by the time the split runs.

That leads to the one structural change. If a direct Split call arrives while the animator is idle but requests are still pending, running it at once would let it jump ahead of older requests. This can happen when another component's Update calls Split in the same frame the animation ends, before this component's Update has drained the list. To keep the order, public Split now queues whenever ShouldQueue is true or anything is pending. CheckQueuedSplit cannot go back through that public entry point, because with more entries still waiting it would re-queue its own request at the end of the list. So the body that actually builds the split moves into a private PerformSplit(v0, v1), and both paths call it. Split keeps its signature, default argument and the AbortAnimations call before the busy check, so the call from the split input state, which passes true for unsplitUnusedLines, compiles and behaves as before when nothing is pending.

CheckQueuedSplit calling PerformSplit directly skips AbortAnimations. That matches today, because CheckQueuedSplit only proceeds when ShouldQueue is false, which means input.IsTweening is already false and AbortAnimations would do nothing. The old comment about unsplitUnusedLines being replaced by false no longer describes a call, so I rewrite it: the flag passed to the original call is not stored with the request.

One case changes even with the default capacity of 1. A direct Split made in that narrow frame while a request is still pending now replaces the pending request and waits its turn, instead of running immediately ahead of it and leaving the older one to run afterwards. I consider that the intended ordering, not a regression, and it only happens in the frame an animation finishes.

The class also needs a public way to inspect and discard pending requests. HasQueuedSplit and NumQueuedSplits report the state, and ClearQueuedSplits empties the list. The first user of ClearQueuedSplits is UnsplitAllSequence. That coroutine unsplits, waits for the animator to go idle, and then waits one more frame, and Update can run a pending split during that idle frame. With a single slot this could already re-fold the level in the middle of a reset. The loop would then just unsplit it again, which is wasted animation. With a deeper queue the same thing could happen several times. GameController probably uses this sequence for a full reset, where pending cuts no longer mean anything, so the sequence clears the list before its loop, and its doc comment says so. Requests made after the sequence has started are not affected.

Two comments become false and need updating. The header comment at the top of the class still says a single request is stored and retried, and the summary above the queue fields describes the one-slot overwrite. Both are rewritten to describe the bounded, ordered queue. The Split comment gets a clause explaining that pending requests also cause queuing.

Nothing else depends on the removed fields. queuedSplit, queuedSplitStart and queuedSplitEnd were private, and callers only use the public members named above, so their compatibility is preserved. Unity serialises the new public int, and existing scenes pick up the initialiser value of 1, so saved scenes keep today's behaviour until someone raises it.

A test should pin down several things. With maxQueuedSplits at 3 and the animator reported busy, three Split calls must leave NumQueuedSplits at 3, and once the animator is idle they must be performed in call order, one per Update. With the default of 1 the same three calls must leave one request holding the last endpoints. With a capacity of 2, calls A, B and C must leave A followed by C. A Split call made while not busy but with a request pending must go to the back of the list, not run at once. Finally, starting UnsplitAllSequence must leave HasQueuedSplit false.

@@ -1,7 +1,9 @@
 /*
  * Coordinates splitting and unsplitting around the stack of SplitData held by the splitter. A
- * Split request that arrives while the animator is busy or an input tween is running is stored,
- * and Update retries it each frame until it can run. Unsplit animates the split from
+ * Split request that arrives while the animator is busy, an input tween is running or earlier
+ * requests are still pending goes into a queue of at most maxQueuedSplits entries, and Update
+ * performs the oldest entry once nothing is busy. UnsplitAllSequence discards pending requests.
+ * Unsplit animates the split from
  * splitter.PreviousSplit. The animator's completion event then drives OnFinishUnsplitAnim, which
  * calls splitter.Unsplit and returns the split's visuals and data to their pools. GetSplitPosition
  * and GetUnsplitPosition map points through every split's offsets, in forward and reverse order.
@@ -20,6 +22,10 @@
 
     public int maxSplits = 3;
     public float maxSplitDist = 20f;
+    // How many split requests made while busy are kept (values below 1 count as 1). They run
+    // oldest first; once the queue is full a new request replaces the newest pending one, so the
+    // default of 1 keeps only the latest request.
+    public int maxQueuedSplits = 1;
 
     public System.Action<SplitData> OnPerformSplit;
     public System.Action<SplitData> OnUnSplit;
@@ -88,26 +94,62 @@
     }
 
     /// <summary>
-    /// Only one pending request is kept. A second Split call while busy overwrites the endpoints of
-    /// the first.
+    /// Pending requests are kept in arrival order, up to maxQueuedSplits (at least one). When the
+    /// queue is full a further request overwrites the endpoints of the newest pending one, so with
+    /// the default of 1 a second Split call while busy overwrites the first.
     /// </summary>
-    bool queuedSplit = false;
-    Vector2 queuedSplitStart;
-    Vector2 queuedSplitEnd;
+    struct QueuedSplitRequest
+    {
+        public Vector2 start;
+        public Vector2 end;
+
+        public QueuedSplitRequest(Vector2 start, Vector2 end)
+        {
+            this.start = start;
+            this.end = end;
+        }
+    }
+
+    List<QueuedSplitRequest> queuedSplits = new List<QueuedSplitRequest>();
+
+    int QueueCapacity
+    {
+        get
+        {
+            return Mathf.Max(1, maxQueuedSplits);
+        }
+    }
+
     void QueueSplit(Vector2 v0, Vector2 v1)
     {
-        queuedSplit = true;
-        queuedSplitStart = v0;
-        queuedSplitEnd = v1;
+        var request = new QueuedSplitRequest(v0, v1);
+
+        // maxQueuedSplits may have been lowered while requests were pending.
+        while(queuedSplits.Count > QueueCapacity)
+        {
+            queuedSplits.RemoveAt(queuedSplits.Count - 1);
+        }
+
+        if(queuedSplits.Count == QueueCapacity)
+        {
+            queuedSplits[queuedSplits.Count - 1] = request;
+        }
+        else
+        {
+            queuedSplits.Add(request);
+        }
     }
 
     void CheckQueuedSplit()
     {
-        if(queuedSplit && !ShouldQueue)
-        {
-            // Runs with unsplitUnusedLines false, whatever the original call passed.
-            Split(queuedSplitStart, queuedSplitEnd, false);
-            queuedSplit = false;
+        // One request per frame. The split it starts keeps the animator busy, so the next pending
+        // request waits for that animation to end.
+        if(queuedSplits.Count > 0 && !ShouldQueue)
+        {
+            var request = queuedSplits[0];
+            queuedSplits.RemoveAt(0);
+            // The unsplitUnusedLines value of the original call is not kept with the request.
+            PerformSplit(request.start, request.end);
         }
     }
 
@@ -129,17 +171,48 @@
         }
     }
 
+    public bool HasQueuedSplit
+    {
+        get
+        {
+            return queuedSplits.Count > 0;
+        }
+    }
+
+    public int NumQueuedSplits
+    {
+        get
+        {
+            return queuedSplits.Count;
+        }
+    }
+
+    /// <summary>
+    /// Discards every split request that is still waiting to run.
+    /// </summary>
+    public void ClearQueuedSplits()
+    {
+        queuedSplits.Clear();
+    }
+
     public void Split(Vector2 v0, Vector2 v1, bool unsplitUnusedLines = false)
     {
         // A running input tween is finished before the busy check. The request is still queued if
-        // the animator is busy or the input still reports tweening.
+        // the animator is busy or the input still reports tweening. It is also queued behind any
+        // requests already pending, so splits always run in the order they were requested.
         AbortAnimations();
 
-        if(ShouldQueue)
+        if(ShouldQueue || HasQueuedSplit)
         {
             QueueSplit(v0, v1);
             return;
         }
+
+        PerformSplit(v0, v1);
+    }
+
+    void PerformSplit(Vector2 v0, Vector2 v1)
+    {
 
         // Nudging v1 by 0.001 keeps the endpoints from sharing a nearly equal x or y.
         if(Mathf.Approximately(v0.y, v1.y))
@@ -262,10 +335,12 @@
     /// <summary>
     /// Each pass unsplits without stopping time, waits until the animator is idle, then waits one
     /// more frame. The default timeScaler of 2 doubles unsplitDuration, so 0.5 becomes 1 before
-    /// distance scaling.
+    /// distance scaling. Split requests still pending when the sequence starts are discarded
+    /// first, so they do not run during its idle frames.
     /// </summary>
     public IEnumerator UnsplitAllSequence(float timeScaler = 2f)
     {
+        ClearQueuedSplits();
         while(CurrentSplit != null)
         {
             Unsplit(timeScaler, false);
